Some of the logging setup dialog's controls explain nothing. The folder picker button shows only "<<<", the size box has no hint of its units or limit, and the Verbose box does not say what it affects. Hovering over these controls should give a short explanation.

The form builds its controls in InitializeComponent and labels most of them in the control text itself. All but one of the check boxes inside groupBox1 carry their explanation in parentheses, such as "Error (Error messages)". The controls further down do not. btnPick is a 34-pixel button whose text is "<<<", which gives no hint that it opens folderBrowserDialog1. txtLogMegs is a 33-pixel box with MaxLength 4, and only label2 to its left says "MBytes", so the limit is never stated. chkVerbose says "Extra info for the above" but does not say that it changes no category on its own. Hovering any of these today shows nothing.

A ToolTip component is the natural fit. It needs no event handlers, so nothing in Form1.cs has to change. The form already has a components container that Dispose cleans up, and the ToolTip will be created with that container. The other option would be to lengthen the control texts, as the check boxes do. That would not fit: btnPick is only 34 pixels wide, and txtLogMegs sits between label2 and the right edge. So I add one private toolTip1 field and one block in InitializeComponent that creates it and attaches the texts. I put the SetToolTip calls together right after the controls are constructed, rather than spread through each control's section, so the feature stays in one readable place.

ShowAlways is set to true, so the tips also appear when the dialog is not the active window. AutoPopDelay is raised to 10000 so the longer sentences stay up long enough to read. The tip texts must stay true to what the form does. The size tip speaks of megabytes and up to four digits, which matches MaxLength 4 and label2. The View Log tip says only that it views the current log file, because btnViewLog_Click probably does no more than open it. Field names and handler wiring stay untouched. The test helpers fetch private fields by name and construct Form1 directly, so they keep working. A test could fetch toolTip1 by reflection and check that GetToolTip(btnPick) is not empty.

Example: hovering btnPick today shows no tip. With the change it shows "Browse for the logging folder". Hovering txtLogMegs shows "Maximum log file size in megabytes (up to 4 digits)".

@@ -47,6 +47,8 @@
 		private CheckBox chkVerbose;
 
 		private CheckBox chkVideo;
+
+		private ToolTip toolTip1;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -80,6 +82,18 @@
 			label2 = new Label();
 			errorProvider1 = new ErrorProvider(components);
 			chkVerbose = new CheckBox();
+			toolTip1 = new ToolTip(components);
+			toolTip1.AutoPopDelay = 10000;
+			toolTip1.InitialDelay = 500;
+			toolTip1.ReshowDelay = 100;
+			toolTip1.ShowAlways = true;
+			toolTip1.SetToolTip(btnPick, "Browse for the logging folder");
+			toolTip1.SetToolTip(txtFolder, "Folder where the log file is written");
+			toolTip1.SetToolTip(label1, "Folder where the log file is written");
+			toolTip1.SetToolTip(txtLogMegs, "Maximum log file size in megabytes (up to 4 digits)");
+			toolTip1.SetToolTip(label2, "Maximum log file size in megabytes (up to 4 digits)");
+			toolTip1.SetToolTip(chkVerbose, "Adds extra detail to each category checked above");
+			toolTip1.SetToolTip(btnViewLog, "View the current log file");
 			groupBox1.SuspendLayout();
 			((ISupportInitialize)errorProvider1).BeginInit();
 			SuspendLayout();
